The recorder's start/stop handling and its sample handler are harder to follow than they need to be. Whether a recording is running and which sample event it joined are kept as two separate values, and the raw-or-filtered choice is written out once for starting and again for stopping, so the two can drift apart. The start-threshold skipping also sits in the middle of the handler and obscures its main path. Please simplify this so each concern is stated once. Behaviour must not change: same events, same exceptions and messages, same samples kept.

The recorder's state is spread over two booleans, `_isRecording` and `_recordingRaw`. The second only means something while the first is true, and nothing in the types says so. `StartRecording` checks the first, picks an event by `useRaw`, records that choice, then sets the flag. `StopRecording` checks the flag again, repeats the same raw-or-filtered branch with `-=` instead of `+=`, and clears the flag. It works today, but only because two branches in two methods agree.

That agreement is the weak point. If someone adds a third sample source or renames an event, both branches have to change together. Miss one and the handler stays attached to an event after the recording is supposed to have stopped. The comment beside `_recordingRaw = useRaw` exists precisely to explain this link, which suggests the link should be expressed by the code instead.

What I want is for the place that joins an event to also say how to leave it. Each branch of `StartRecording` can subscribe and then store an `Action` that removes the handler from that same event. A single field, `_unsubscribe`, then carries both facts: it is null when nothing is being recorded, and otherwise it knows which event to leave. `StopRecording` shrinks to its guard, a call and a reset, with no branch at all.

The obvious alternative is folding the two booleans into one `bool?`. That removes the meaningless combination but leaves the branch written twice, which is the part that can drift. Another is a helper taking a raw flag and a subscribe flag, but that has four paths through it and reads worse than what is there. The stored action costs a small delegate allocation per `StartRecording` call, which is nothing next to recording audio and does not touch the per-buffer path.

The order of operations matters for keeping behaviour the same. The action is assigned only after `+=` has succeeded, so if subscribing throws, the recorder still counts as not recording, just as now when `_isRecording = true` comes last. On the way out, the action runs before the field is cleared, matching the present order where `_isRecording = false` follows the `-=`. The lambda reads `Input` when it runs, as the current `StopRecording` does, and `FinishRecording` calls `StopRecording` before it sets `Input` to null, so the input is still there. Removing `OnNewSamples` through a freshly made delegate works because delegates compare by target and method, which the current code already relies on.

The other awkward part is in `OnNewSamples`. The threshold block declares an index, loops, tests for the end of the buffer, returns, slices and clears the threshold, all between the record check and the short bit that hands samples to the encoder. I would move that into a private method, `SkipToStart`, which takes the buffer by reference and returns whether there is anything to keep. The handler then reads as three questions followed by the add.

I prefer a bool result over returning a slice and testing it for emptiness. Without a threshold, an empty incoming buffer currently passes straight through this block, and an emptiness test in the handler would start dropping it there. That is probably harmless, but it would be a different path, and a refactor should not need that argument. With the bool, no threshold means true and an untouched buffer. The loop can also become a plain `for` that returns as soon as it finds the first sample to keep, so the separate check for `start == buffer.Length` goes away.

Take a threshold of 0.1 and a buffer whose amplitudes are 0.02, 0.05 and 0.3. Today `start` advances to 2, the buffer becomes the single sample at 0.3, and `_minStartThreshold` is cleared. In the new method the loop continues past indexes 0 and 1, slices at 2, clears the threshold and returns true, giving the same one sample. If the buffer is only 0.02 and 0.05, today `start` reaches 2, equals the length, and the handler returns with the threshold still set; the new loop runs out and returns false, with the threshold equally untouched. A sample of exactly 0.1 is not less than the threshold, so it is kept in both forms.

An empty buffer while the threshold is still pending is dropped now because 0 equals the length, and it is dropped afterwards because the loop never runs. The record check still comes first, so a refused buffer cannot clear the threshold. `Audio` is still read after the threshold step, so that ordering is unchanged too.

For callers nothing should be visible. `MicrophoneTool` chooses raw or filtered through the argument to `StartRecording` and later calls `StopRecording`, while the existing audio test starts on filtered samples with a 0.05 threshold and goes straight to `FinishRecording`; both paths keep their signatures and results. The class is declared `partial`, so before dropping the two private booleans I have to check that no other part of it reads them. I expect none does, since they only serve starting and stopping.

A test worth having covers both values of `useRaw`: start, push a buffer, stop, push another through the same event, and confirm that only the first buffer counts. It should also check that a second start throws "Already recording", that a second stop throws "Not recording", and that a stopped recorder can start again on the other event. For the threshold, the three-sample case, the all-quiet case followed by a loud buffer, and a quiet buffer arriving after the start would pin down what `SkipToStart` has to preserve.

@@ -13,8 +13,8 @@
 public partial class AudioInputRecorder
 {
     private Func<bool> _recordCheck;
-    private bool _isRecording;
-    private bool _recordingRaw;
+    // Removes OnNewSamples from the event StartRecording joined; null while not recording.
+    private Action _unsubscribe;
     private float? _minStartThreshold;
 
     public AudioInput Input { get; private set; }
@@ -36,17 +36,21 @@
 
     public void StartRecording(bool useRaw)
     {
-        if (_isRecording)
+        if (_unsubscribe != null)
             throw new InvalidOperationException("Already recording");
 
+        // Each branch pairs the event it joins with the way to leave it, so StopRecording does
+        // not have to choose again.
         if (useRaw)
+        {
             Input.NewRawSamples += OnNewSamples;
+            _unsubscribe = () => Input.NewRawSamples -= OnNewSamples;
+        }
         else
+        {
             Input.NewFilteredSamples += OnNewSamples;
-        // Remembered so StopRecording unsubscribes from the event that was joined.
-        _recordingRaw = useRaw;
-
-        _isRecording = true;
+            _unsubscribe = () => Input.NewFilteredSamples -= OnNewSamples;
+        }
     }
 
     /// <summary>
@@ -57,20 +61,8 @@
     {
         if (_recordCheck != null && !_recordCheck())
             return;
-        if (_minStartThreshold.HasValue)
-        {
-            int start = 0;
-            // Skips leading samples below the threshold; e.g. threshold 0.1 with amplitudes 0.02,
-            // 0.05, 0.3 keeps from the third sample on, and a buffer with none above it is dropped
-            // whole.
-            while (start < buffer.Length && buffer[start].AbsoluteAmplitude < _minStartThreshold.Value)
-                start++;
-            if (start == buffer.Length)
-                return;
-            buffer = buffer.Slice(start);
-            // Clearing the threshold means every later buffer is kept entire.
-            _minStartThreshold = null;
-        }
+        if (!SkipToStart(ref buffer))
+            return;
         // Read once into a local because FinishRecording sets Audio to null; a null value means
         // the recording has already been finished.
         AudioX audio = Audio;
@@ -82,19 +74,16 @@
 
     public void StopRecording()
     {
-        if (!_isRecording)
+        if (_unsubscribe == null)
             throw new InvalidOperationException("Not recording");
 
-        if (_recordingRaw)
-            Input.NewRawSamples -= OnNewSamples;
-        else
-            Input.NewFilteredSamples -= OnNewSamples;
-        _isRecording = false;
+        _unsubscribe();
+        _unsubscribe = null;
     }
 
     public AudioX FinishRecording()
     {
-        if (_isRecording)
+        if (_unsubscribe != null)
             StopRecording();
         AudioX audio = Audio;
         Audio = null;
@@ -104,4 +93,26 @@
         _recordCheck = null;
         return audio;
     }
+
+    /// <summary>
+    /// Moves the buffer past leading samples below the start threshold. Returns false when the
+    /// threshold is still pending and no sample reaches it, so the whole buffer is to be dropped.
+    /// </summary>
+    private bool SkipToStart(ref ReadOnlySpan<StereoSample> buffer)
+    {
+        if (!_minStartThreshold.HasValue)
+            return true;
+
+        // E.g. threshold 0.1 with amplitudes 0.02, 0.05, 0.3 keeps from the third sample on.
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            if (buffer[i].AbsoluteAmplitude < _minStartThreshold.Value)
+                continue;
+            buffer = buffer.Slice(i);
+            // Clearing the threshold means every later buffer is kept entire.
+            _minStartThreshold = null;
+            return true;
+        }
+        return false;
+    }
 }
